When a year-end step fails part way, the Process button stays disabled and the place reached is lost. The only way on is to open the window again and start from the first inventory row, updating finished records twice. A failure in the financial periods step is not reported at all.

A stopped year end should be continuable from the same window, starting with the record that failed and never repeating finished ones. This must also work when a step's list cannot be read. The stop message should name the step and how many records are done, and the confirmation should say when it is continuing.

The year end runs as four background steps, and each completion handler starts the next one. When one of the first three workers throws, the handler shows the error text and returns. That stops the chain before the next step, which is right, but it is also where the form gives up. The Process button is disabled on the first click and none of the handlers enables it again, so the window has nothing left to offer.

The cost of that dead end comes from what the steps do. Each of the first three walks a list and calls an update per record: InventoryAcc.UpdateInventory for a part number and warehouse, Cust.UpdateCustomers for a customer, Supp.UpdateSupplier for a supplier. A year-end roll is probably not safe to apply twice to the same record. Every opening of this screen creates a new frmYearEnd, so a second attempt begins with the inventory list and goes over everything already finished.

Take an inventory list of 100 rows where the row at index 40 fails. Today CurrentRecord stands at 40, the message gives only the exception text, and the button stays grey. A new window loads the list, sets CurrentRecord to 0 and updates the first 40 rows a second time before it reaches the bad one. With the new behaviour the message ends with the Inventory step and 40 of 100 records done, the button comes back, and the next click starts at index 40.

The useful fact is that CurrentRecord already holds the place. It goes up only after the update call returns, so at the moment of failure it is both the number of finished records and the index of the one that failed. What destroys it is the reset to 0 at the top of each worker method. I move that reset to the point where the form advances to a new step, and let the loops run from CurrentRecord up to the list count.

The lists have to stay put as well. If a continued step read its list again, the rows could come back in another order or number, and an index into the old list would mean nothing. So a step loads its list once and keeps it until the step is done. The fields Invlist, CustList and SuppList already live on the form, so nothing new is needed to hold them.

The form also has to know which step it is on, which is implicit today in whichever handler happens to run. I make it an explicit CurrentStep, with a StepWorker that stays null until the step's list is loaded and its bar is set. Starting a step then has one meaning for a first click, a normal advance and a continuation: load if StepWorker is null, then run the worker. The loading that is now spread over the click handler and the completion handlers comes together in one method.

I considered folding the four workers into a single one that loops over the steps. It would be shorter, but the DoWork and completion handlers are probably wired up in the designer half of this partial class, and changing both halves for the sake of tidiness adds risk without helping the user. Keeping the four workers and their handler names leaves that wiring alone.

Saving the place to the database would survive closing the window, and it is the stronger guarantee. It also needs a stored format and a rule for when saved progress is stale, which is a larger decision than this screen should take by itself. Keeping the place in the form covers the common case, a failed call that can be retried after the cause is fixed. The message therefore tells the user to keep the window open.

List loading is the less obvious failure. The customer and supplier lists are read inside completion handlers, with nothing around those calls, so an exception there skips the stop message and leaves the button disabled. Loading now sits inside the same try as starting the worker, and a failure goes through the same report. StepWorker is assigned last in each case, so a failed load leaves it null, the message says the list is not loaded, and the next click tries the load again. A failed inventory load on the first click is reported the same way.

The periods step has a plain gap. Its completion handler never looks at e.Error, so if FinPer.UpdatePeriods throws, the run ends in silence with the bar at 0. It gets the same check as the others and returns before the worker field is cleared, so the step can be run again. On success the handler still only clears the field, without any new message.

That step also needs care on a second run. UpdatePeriods is a single call, and moving the periods twice would be worse than repeating one customer. If the call succeeds but queuing the bar update then throws, CurrentRecord is already 1. The call is therefore made only while CurrentRecord is below TotRecords, which is 1 for this step; a continuation from that state just moves the bar.

Clearing a worker field after its step completes remains safe. A continuation only ever runs the current step's worker, and that field is cleared only after its own success. Running the same BackgroundWorker again from a later click is fine too, because it is no longer busy once its completion handler is called. An empty list still passes straight through, since the loop condition is false at once.

One assumption has to be checked outside this form: whether a single update call is all or nothing. If UpdateInventory can write half a row and then throw, retrying that row repeats the half that was written. That risk exists today for the whole list, and here it shrinks to one record. I also leave out any way to skip a failing record, because a year end with a silent hole in it is not something the screen should offer casually.

A test should make one customer out of three fail on its first update, say the second, and check that the message reports 1 of 3, that the button is enabled, and that after continuing the first customer has been updated exactly once. Two more cases are worth pinning down: a supplier list that fails to load once and succeeds on the next click, and a failing period update that is reported and can be retried. The data access calls are static, so these probably need a test database rather than substitutes.

@@ -2,10 +2,10 @@
  * Runs a financial year-end close as four background steps in a fixed order: inventory rows, then
  * customers, then suppliers, then the financial periods. On load it reads the last year end, works
  * out the new year's start and this year's end, and shows them. It makes the Process button
- * visible once this year end has passed, or earlier if the user agrees. The Process button loads
- * the inventory list and starts the first worker. Each completion handler loads the next list into
- * a shared field and starts the next worker, and the workers move progress bars through
- * BeginInvoke.
+ * visible once this year end has passed, or earlier if the user agrees. The Process button starts
+ * the current step, which loads its list into a shared field and runs its worker. Each completion
+ * handler moves on to the next step, and the workers move progress bars through BeginInvoke. A
+ * step that fails keeps its place, and the Process button then continues from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +45,28 @@
         /// <summary>
         /// Each list is filled on the UI thread just before its worker starts, and that worker then
         /// iterates the field. The field must therefore be assigned before RunWorkerAsync is
-        /// called.
+        /// called. A step that continues after a failure goes on with the list it already has.
         /// </summary>
         List<InventoryWarehouseList> Invlist = new List<InventoryWarehouseList>();
         List<CustomerList> CustList = new List<CustomerList>();
         List<SupplierList> SuppList = new List<SupplierList>();
 
         /// <summary>
-        /// All steps share these counters. Each step resets CurrentRecord to 0, and each completion
-        /// handler sets TotRecords to the size of the next list.
+        /// All steps share these counters. Moving to a step sets both to 0, and loading the step
+        /// sets TotRecords to the size of its list. CurrentRecord counts the finished records, so
+        /// it is also the index of the record to continue with after a failure.
         /// </summary>
         int TotRecords = 0, CurrentRecord = 0;
+
+        private enum YearEndStep { Inventory, Customers, Suppliers, Periods }
+
+        /// <summary>
+        /// The step that is running or has stopped. StepWorker stays null until that step's list
+        /// is loaded, so a failed load is tried again when the user continues.
+        /// </summary>
+        YearEndStep CurrentStep = YearEndStep.Inventory;
+        BackgroundWorker StepWorker = null;
+        bool YearEndStopped = false;
 
         public frmYearEnd()
         {
@@ -111,23 +122,104 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            DialogResult dlgAns = MessageBox.Show("Continue with Year End?", "Year End", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            string strQuestion = "Continue with Year End?";
+            if (YearEndStopped)
+            {
+                strQuestion = "Continue the stopped Year End at the " + CurrentStep.ToString() + " step?";
+            }
+
+            DialogResult dlgAns = MessageBox.Show(strQuestion, "Year End", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             if (dlgAns == DialogResult.Yes)
             {
-                // The inventory list must be loaded before the worker starts, because
-                // ProcessInventory reads Invlist rather than the worker argument.
-                Invlist = InventoryAcc.GetInventoryList();
-
-                TotRecords = Invlist.Count;
-                pgbInventory.Properties.Maximum = TotRecords;
-                pgbInventory.EditValue = 0;
-
                 // Disabling the button stops a second click from calling RunWorkerAsync on a
                 // worker that is already busy, which would throw.
                 btnProcess.Enabled = false;
-                bgwProcess.RunWorkerAsync(TotRecords);
-            }
+                YearEndStopped = false;
+                StartCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Loads the current step's list and resets its bar, unless that was
+        /// done before the step stopped, and then starts its worker. The workers read the list
+        /// fields rather than the worker argument, so the list must be loaded first.
+        /// </summary>
+        private void StartCurrentStep()
+        {
+            try
+            {
+                if (StepWorker == null)
+                {
+                    // StepWorker is set last in each case, so it stays null if the load throws.
+                    switch (CurrentStep)
+                    {
+                        case YearEndStep.Inventory:
+                            Invlist = InventoryAcc.GetInventoryList();
+                            TotRecords = Invlist.Count;
+                            pgbInventory.Properties.Maximum = TotRecords;
+                            pgbInventory.EditValue = 0;
+                            StepWorker = bgwProcess;
+                            break;
+                        case YearEndStep.Customers:
+                            CustList = Cust.GetCustList();
+                            TotRecords = CustList.Count;
+                            pgbCust.Properties.Maximum = TotRecords;
+                            pgbCust.EditValue = 0;
+                            StepWorker = bgwProcessDebtors;
+                            break;
+                        case YearEndStep.Suppliers:
+                            SuppList = Supp.GetSuppList();
+                            TotRecords = SuppList.Count;
+                            pgbSupp.Properties.Maximum = TotRecords;
+                            pgbSupp.EditValue = 0;
+                            StepWorker = bgwProcessCreditors;
+                            break;
+                        case YearEndStep.Periods:
+                            // The period step is one operation, so its bar has a maximum of 1 and
+                            // jumps from 0 to 1 when it finishes.
+                            TotRecords = 1;
+                            pgbFinPer.Properties.Maximum = TotRecords;
+                            pgbFinPer.EditValue = 0;
+                            StepWorker = bgwFinPeriods;
+                            break;
+                    }
+                }
+
+                StepWorker.RunWorkerAsync(TotRecords);
+            }
+            catch (Exception ex)
+            {
+                ReportStopped(ex);
+            }
+        }
+
+        private void StartNextStep(YearEndStep step)
+        {
+            CurrentStep = step;
+            StepWorker = null;
+            TotRecords = 0;
+            CurrentRecord = 0;
+            StartCurrentStep();
+        }
+
+        /// <summary>
+        /// Tells the user where the run stopped and enables the Process button again. The step,
+        /// its list and CurrentRecord are left alone so that the next click continues from there.
+        /// </summary>
+        private void ReportStopped(Exception ex)
+        {
+            string strPlace = "list not loaded";
+            if (StepWorker != null)
+            {
+                strPlace = CurrentRecord.ToString() + " of " + TotRecords.ToString() + " records done";
+            }
+
+            YearEndStopped = true;
+            btnProcess.Enabled = true;
+            MessageBox.Show("Year End Processing stopped: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + CurrentStep.ToString() + " step, " + strPlace + ". Keep this window open and use the Process button to continue from there.",
+                "Year End", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -174,10 +266,10 @@
             {
                 try
                 {
-                    CurrentRecord = 0;
-
-                    foreach (InventoryWarehouseList t in Invlist)
-                    {
+                    // CurrentRecord is 0 for a fresh step, or the record that failed last time.
+                    while (CurrentRecord < Invlist.Count)
+                    {
+                        InventoryWarehouseList t = Invlist[CurrentRecord];
                         string strPartNumber = t.PartNumber;
                         string strWarehouse = t.WareHouse;
 
@@ -215,18 +307,11 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Year End Processing stopped: " + e.Error.Message, "Year End", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportStopped(e.Error);
                 return;
             }
 
-            // This runs on the UI thread after the inventory step finishes. It loads the customer
-            // list and resets the customer bar before the debtors worker reads CustList.
-            CustList = Cust.GetCustList();
-
-            TotRecords = CustList.Count;
-            pgbCust.Properties.Maximum = TotRecords;
-            pgbCust.EditValue = 0;
-            bgwProcessDebtors.RunWorkerAsync(TotRecords);
+            StartNextStep(YearEndStep.Customers);
             bgwProcess = null;
         }
 
@@ -249,10 +334,9 @@
             {
                 try
                 {
-                    CurrentRecord = 0;
-
-                    foreach (CustomerList t in CustList)
-                    {
+                    while (CurrentRecord < CustList.Count)
+                    {
+                        CustomerList t = CustList[CurrentRecord];
                         string CustomerNumber = t.CustomerNumber;
 
                         // Each customer is updated by its customer number alone.
@@ -279,18 +363,11 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Year End Processing stopped: " + e.Error.Message, "Year End", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportStopped(e.Error);
                 return;
             }
 
-            // Loads the supplier list and resets the supplier bar before the creditors worker
-            // reads SuppList.
-            SuppList = Supp.GetSuppList();
-
-            TotRecords = SuppList.Count;
-            pgbSupp.Properties.Maximum = TotRecords;
-            pgbSupp.EditValue = 0;
-            bgwProcessCreditors.RunWorkerAsync(TotRecords);
+            StartNextStep(YearEndStep.Suppliers);
             bgwProcessDebtors = null;
         }
 
@@ -313,10 +390,9 @@
             {
                 try
                 {
-                    CurrentRecord = 0;
-
-                    foreach (SupplierList t in SuppList)
-                    {
+                    while (CurrentRecord < SuppList.Count)
+                    {
+                        SupplierList t = SuppList[CurrentRecord];
                         string SupplierNumber = t.SupplierNumber;
 
                         Supp.UpdateSupplier(SupplierNumber);
@@ -342,16 +418,11 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Year End Processing stopped: " + e.Error.Message, "Year End", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportStopped(e.Error);
                 return;
             }
 
-            // The period step is one operation, so its bar has a maximum of 1 and jumps from 0 to
-            // 1 when it finishes.
-            TotRecords = 1;
-            pgbFinPer.Properties.Maximum = TotRecords;
-            pgbFinPer.EditValue = 0;
-            bgwFinPeriods.RunWorkerAsync(TotRecords);
+            StartNextStep(YearEndStep.Periods);
             bgwProcessCreditors = null;
         }
 
@@ -374,13 +445,15 @@
             {
                 try
                 {
-                    CurrentRecord = 0;
-
                     // Updates the financial periods, starting from the new year's start date
-                    // worked out on load.
-                    FinPer.UpdatePeriods(NewFinYearStartDate);
-
-                    CurrentRecord=1;
+                    // worked out on load. The check keeps a continued run from moving the periods
+                    // twice when only the progress bar update failed.
+                    if (CurrentRecord < TotRecords)
+                    {
+                        FinPer.UpdatePeriods(NewFinYearStartDate);
+
+                        CurrentRecord = 1;
+                    }
 
                     pgbFinPer.BeginInvoke(new MethodInvoker(() =>
                     {
@@ -398,8 +471,14 @@
 
         private void bgwFinPeriods_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This is the last step in the chain. Its handler only clears the field and starts no
-            // further worker.
+            if (e.Error != null)
+            {
+                ReportStopped(e.Error);
+                return;
+            }
+
+            // This is the last step in the chain. On success its handler only clears the field and
+            // starts no further worker.
             bgwFinPeriods = null;
         }
 
